The battery dock keeps showing the last readings it received for as long as the connection stays open. If the vehicle battery stops reporting, or the payload battery is unplugged, the operator still sees healthy cells that may be minutes old. A battery that has been silent for about ten seconds should go blank on its own, without disturbing the other battery, and come back with its next status. Disconnecting has a related gap: the temperature stays, and old cell voltages can return on a later resize or from a late packet. Those should be gone too.

While the connection stays open, the dock only changes its battery readings when something calls `UpdateUI`, and that happens on two occasions: a battery status arrives, or the window is resized. Nothing notices the absence of a status. When a battery goes quiet while the connection object is still there, the display keeps whatever it was last given, and a resize paints the same stored values again as if they were current.

The payload side is the plainest case. A status with Id 1 sets `isSecondBatteryPresent`, and within the update path nothing clears it. Only the disconnect handler does. So a payload battery that is removed in the middle of a session stays on screen until the operator disconnects. The vehicle side has no flag at all; `_battery_status_vehicle` is simply the last thing that arrived.

Take a four-cell vehicle pack reporting 3850 in the first four entries and 65535 in the other six. Today that becomes four values of 3.85 and a cell count of 4, and if no further status comes the display still says 3.85 an hour later. With the change it says the same for ten seconds after the last status. At the first check past that point all ten values become NaN, the percentage becomes 0 and the temperature becomes 0.

Something has to run when no packet does, so a timer is unavoidable. I use the Windows Forms timer because it ticks on the UI thread, which is where the packet lambda already changes the fields, so no locking is needed between the two. I start it while the dock is being built and stop it in `Dispose`. Starting and stopping it from the connect and disconnect handlers looks tidier, but a forms timer depends on the thread that starts it, and I would first have to check which thread raises those events. An idle tick once a second costs two comparisons.

For the age I keep one `Stopwatch` per battery instead of a timestamp. It does not jump when the system clock is corrected, and one that has never been started reads zero. That second property matters: a battery that has never reported must not be declared silent, because the dock has a deliberate initial state with six 0.00V cells. With zero elapsed time it never passes the limit, so that state is left as it is.

The limit is ten seconds, and the comparison is strictly greater. With a one second interval, blanking therefore happens a little over ten seconds after the last status, normally within eleven. Battery status is usually sent about once a second or every few seconds, so this should ride out a few lost packets. A much shorter limit would make the display flicker on a poor radio link, and a much longer one would defeat the purpose.

The simplest alternative is to call `UpdateUI` on every tick and work out staleness there. I decide against it because it would also repaint every second and push the connection's percentage into the display at times when nothing does so today. Instead the tick returns at once unless a battery has just expired. When one has, it resets that battery's clock, so each silence is handled once and not again every second.

Blanking the vehicle battery once is not enough, since a payload status or a resize calls `UpdateUI` and would bring the old cells straight back. So I need a flag saying the vehicle battery is silent, and `UpdateUI` skips the vehicle part while it is set. The next vehicle status clears it. The payload battery needs no new flag: clearing `isSecondBatteryPresent` already stops its values from being written, and all-NaN second voltages are what the reset uses to mean no readings.

Blanking also sets the percentage to 0. I hesitate over this, because the percentage comes from the connection's `CurrentState` and not from the battery status. But if the link dies without a disconnect, that number is probably just as old, and a confident 80 percent above empty cells is the misleading picture I want to avoid. The disconnect path already uses 0 for this, so the dock keeps one look for having no data.

I do leave the cell count alone when the vehicle battery goes silent. The count decides how many frames are drawn, for both sets, and the payload battery may still be live. Dropping to the reset value of 6 would make a four-cell layout grow two frames, or hide the payload cells beyond the sixth on a larger pack. A full disconnect still goes back to 6.

Disconnecting has the same weakness in a smaller form. It clears the payload flag and blanks the display, but it keeps `_battery_status_vehicle`. On the next connection, a resize or a payload status that comes before the first vehicle status writes the previous vehicle's 3.85 cells back. Restoring the initial vehicle status along with the flags and clocks means that situation shows six 0.00V cells instead. The present reset does not touch the temperature either, so that value also survives; it now goes to 0 with the rest.

There is one more way back in. Packets are queued with `BeginInvoke`, so one received just before a disconnect can run just after it and refill the fields. Now that those fields are meant to be empty, the queued lambda first checks `isSubscribed` and drops the packet if the dock has detached. A check outside the lambda would not help, because the disconnect happens between queuing and running.

With both batteries now having their own show and blank steps, the conversion from raw entries to volts would still appear in two places, so I move it into one helper that both use. The rule stays the same: 65535 becomes NaN and anything else is divided by 1000. The vehicle count is still the number of entries that are not NaN, and the payload still does not influence it. Any Id other than 1 still counts as the vehicle battery, so any such status keeps the vehicle side alive.

A test should pin down the independence of the two batteries: with vehicle statuses continuing and Id 1 stopping, only the second voltages turn to NaN, and the reverse case leaves the second voltages and the cell count untouched. It should also check that a new status restores a silent battery, that a dock which has never received a status is not blanked by the timer, and that a resize after reconnecting shows no cells from the earlier session. The only public surface, the parameterless constructor that the plugin uses to create the dock, stays as it is.

@@ -3,7 +3,8 @@
  * attaches to static MainView events for connect, disconnect and colour mode, and subscribes to
  * the connection's packet event while connected. Each packet is marshalled to the UI thread, where
  * battery status messages are stored by Id and UpdateUI turns them into the display's percentage,
- * temperature and voltage arrays. isSubscribed prevents double subscription, and disconnecting or
+ * temperature and voltage arrays. A timer blanks a battery that has stopped sending statuses while
+ * the connection stays open. isSubscribed prevents double subscription, and disconnecting or
  * disposing detaches the handlers.
  */
 using DarkUI.Docking;
@@ -25,7 +26,23 @@
         /// The initial vehicle status holds six 0 entries and four 65535 entries, so an UpdateUI
         /// that runs before any packet shows six 0.00V cells.
         /// </summary>
-        private MavLinkNet.UasBatteryStatus _battery_status_vehicle = new UasBatteryStatus() { Voltages = new ushort[10] { 0, 0, 0, 0, 0, 0, 65535, 65535, 65535, 65535 } };
+        private MavLinkNet.UasBatteryStatus _battery_status_vehicle = CreateEmptyVehicleStatus();
+        /// <summary>
+        /// A battery whose last status is older than this counts as silent and is blanked.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Time since the last status of each battery. A stopwatch that is not started reads zero,
+        /// so a battery that has never reported does not count as silent.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _vehicle_status_age = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch _payload_status_age = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Set while the vehicle battery is silent, so that a resize or a payload status does not
+        /// bring its old values back.
+        /// </summary>
+        private bool isVehicleBatterySilent = false;
+        private System.Windows.Forms.Timer statusAgeTimer;
         /// <summary>
         /// Stays null until a status with Id 1 arrives; isSecondBatteryPresent guards every read of
         /// it.
@@ -52,6 +69,11 @@
             // Resizing refreshes the values and repaints.
             this.Resize += (object sender, EventArgs e) => UpdateUI();
             torsaFen.MainView.ColorModeSwitched += MainView_ColorModeSwitched;
+            // Runs for the whole life of the dock and ticks on the UI thread, like the packet
+            // handling. Without a running status clock a tick does nothing.
+            statusAgeTimer = new System.Windows.Forms.Timer() { Interval = 1000 };
+            statusAgeTimer.Tick += StatusAgeTimer_Tick;
+            statusAgeTimer.Start();
         }
         private void MainView_Connected(object sender, EventArgs e) => OnConnectEventHandle();
         private void MainView_Disconnected(object sender, EventArgs e) => OnDisconnectEventHandle();
@@ -81,6 +103,8 @@
                 MainView.Connected -= MainView_Connected;
                 MainView.Disconnected -= MainView_Disconnected;
                 torsaFen.MainView.ColorModeSwitched -= MainView_ColorModeSwitched;
+                statusAgeTimer.Stop();
+                statusAgeTimer.Dispose();
                 if (isSubscribed && MainView.MavConnection != null)
                 {
                     MainView.MavConnection.OnPacketReceived -= MAV_OnPacketReceived;
@@ -125,9 +149,9 @@
                 {
                     MainView.MavConnection.OnPacketReceived -= MAV_OnPacketReceived;
                     isSubscribed = false;
-                    // Clears the second-battery flag and blanks the display, so values from the
-                    // previous connection are not shown.
-                    isSecondBatteryPresent = false;
+                    // Forgets both batteries and blanks the display, so cells and temperature from
+                    // the previous connection do not come back on a later resize.
+                    ForgetBatteries();
                     ResetUI();
                 }
                 
@@ -144,15 +168,27 @@
             if (!IsHandleCreated || IsDisposed) return;
             BeginInvoke((Action)(() =>
             {
+                // A packet queued just before a disconnect can run after it and must not refill
+                // the cleared fields.
+                if (!isSubscribed) return;
                 if (message is UasBatteryStatus)
                 {
                     var battery_data = message as UasBatteryStatus;
                     // Id 1 is stored as the payload battery and marks a second battery as present;
-                    // every other Id overwrites the vehicle status.
+                    // every other Id overwrites the vehicle status. Each arrival restarts the
+                    // clock of its battery.
                     switch (battery_data.Id)
                     {
-                        case 1: _battery_status_payload = battery_data; isSecondBatteryPresent = true; break;
-                        default: _battery_status_vehicle = battery_data ; break;
+                        case 1:
+                            _battery_status_payload = battery_data;
+                            isSecondBatteryPresent = true;
+                            _payload_status_age.Restart();
+                            break;
+                        default:
+                            _battery_status_vehicle = battery_data;
+                            isVehicleBatterySilent = false;
+                            _vehicle_status_age.Restart();
+                            break;
                     }
                     UpdateUI();
                 }
@@ -166,43 +202,89 @@
         {
             if(MainView.MavConnection != null)
             {
-                // The percentage comes from the connection's CurrentState, while temperature and
-                // cells come from the last vehicle status. Both statuses must carry at least ten
-                // voltage entries.
-                batteryDisplay.BatteryPercentage = MainView.MavConnection.CurrentState.VehicleBatteryRemaining;
-                batteryDisplay.BatteryTemperature = _battery_status_vehicle.Temperature;
-                int cell_count = 0;
-                var voltages = new double[10];
-                for (int i = 0; i < 10; i++)
-                {
-                    // Divides raw values by 1000, so 3850 gives 3.85. A value of 65535 becomes NaN
-                    // and is not counted, so cell_count is the number of non-65535 entries, and
-                    // OnPaint draws that many leading entries.
-                    voltages[i] = _battery_status_vehicle.Voltages[i] == 65535 ? double.NaN : _battery_status_vehicle.Voltages[i] / 1000.0;
-                    if (!double.IsNaN(voltages[i])) cell_count++;
-                }
-                batteryDisplay.BatteryCellsCount = cell_count;
-                batteryDisplay.CellsVoltages = voltages;
-                if (isSecondBatteryPresent)
-                {
-                    var voltages_2 = new double[10];
-                    // The second set is converted the same way but does not change the cell count.
-                    for (int i = 0; i < 10; i++) voltages_2[i] = _battery_status_payload.Voltages[i] == 65535 ? double.NaN : _battery_status_payload.Voltages[i] / 1000.0;
-                    batteryDisplay.CellsVoltages_2 = voltages_2;
-                }
+                if (!isVehicleBatterySilent) ShowVehicleBattery();
+                // The second set does not change the cell count.
+                if (isSecondBatteryPresent) batteryDisplay.CellsVoltages_2 = ToCellVoltages(_battery_status_payload);
             }
             // Runs even with no connection, so a resize still repaints.
             batteryDisplay.Invalidate();
         }
+        private void ShowVehicleBattery()
+        {
+            // The percentage comes from the connection's CurrentState, while temperature and
+            // cells come from the last vehicle status.
+            batteryDisplay.BatteryPercentage = MainView.MavConnection.CurrentState.VehicleBatteryRemaining;
+            batteryDisplay.BatteryTemperature = _battery_status_vehicle.Temperature;
+            var voltages = ToCellVoltages(_battery_status_vehicle);
+            // OnPaint draws as many leading entries as there are cells with a voltage.
+            int cell_count = 0;
+            foreach (var voltage in voltages)
+                if (!double.IsNaN(voltage)) cell_count++;
+            batteryDisplay.BatteryCellsCount = cell_count;
+            batteryDisplay.CellsVoltages = voltages;
+        }
+        /// <summary>
+        /// Divides raw values by 1000, so 3850 gives 3.85, and turns 65535 into NaN. The status
+        /// must carry at least ten voltage entries.
+        /// </summary>
+        private static double[] ToCellVoltages(MavLinkNet.UasBatteryStatus status)
+        {
+            var voltages = new double[10];
+            for (int i = 0; i < 10; i++)
+                voltages[i] = status.Voltages[i] == 65535 ? double.NaN : status.Voltages[i] / 1000.0;
+            return voltages;
+        }
+        private void StatusAgeTimer_Tick(object sender, EventArgs e)
+        {
+            bool vehicle_expired = _vehicle_status_age.Elapsed > StatusTimeout;
+            bool payload_expired = _payload_status_age.Elapsed > StatusTimeout;
+            if (!vehicle_expired && !payload_expired) return;
+            // Resetting a clock makes each silence count once; the next status restarts it.
+            if (vehicle_expired)
+            {
+                _vehicle_status_age.Reset();
+                isVehicleBatterySilent = true;
+                BlankVehicleBattery();
+            }
+            if (payload_expired)
+            {
+                _payload_status_age.Reset();
+                isSecondBatteryPresent = false;
+                BlankPayloadBattery();
+            }
+            batteryDisplay.Invalidate();
+        }
+        /// <summary>
+        /// Leaves the cell count alone, because the payload battery may still be shown with it.
+        /// </summary>
+        private void BlankVehicleBattery()
+        {
+            batteryDisplay.BatteryPercentage = 0;
+            batteryDisplay.BatteryTemperature = 0;
+            batteryDisplay.CellsVoltages = CreateEmptyCells();
+        }
+        private void BlankPayloadBattery()
+        {
+            batteryDisplay.CellsVoltages_2 = CreateEmptyCells();
+        }
+        private void ForgetBatteries()
+        {
+            _battery_status_vehicle = CreateEmptyVehicleStatus();
+            isVehicleBatterySilent = false;
+            isSecondBatteryPresent = false;
+            _vehicle_status_age.Reset();
+            _payload_status_age.Reset();
+        }
         private void ResetUI()
         {
-            batteryDisplay.BatteryPercentage = 0;
             // After a reset the display shows six empty frames labelled 0.00V and an empty gauge.
             batteryDisplay.BatteryCellsCount = 6;
-            batteryDisplay.CellsVoltages = new double[10] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
-            batteryDisplay.CellsVoltages_2 = new double[10] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
+            BlankVehicleBattery();
+            BlankPayloadBattery();
             batteryDisplay.Invalidate();
         }
+        private static MavLinkNet.UasBatteryStatus CreateEmptyVehicleStatus() => new UasBatteryStatus() { Voltages = new ushort[10] { 0, 0, 0, 0, 0, 0, 65535, 65535, 65535, 65535 } };
+        private static double[] CreateEmptyCells() => new double[10] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
         #endregion
 
 
